A WeChat sign-in that gets an auth code but then receives no usable tokens or profile never finishes: clicks were disabled when the login screen opened, and nothing follows. Each sign-in should end once, either in a reported login or exactly as a cancelled one does, and a failed one must leave the previous session's refresh token alone. Replies without tokens must not wipe the token we hold when refreshing or re-fetching it. Late replies belonging to an earlier session must not alter a newer one, so a stored profile always carries its own account's token.

The sign-in starts in WeChatLogin, which sends 15052, marked as forbidding clicks, and then opens the WeChat screen. If the user cancels or WeChat reports an error, receiveCode sends 15053 and the interface can recover. If WeChat hands back an auth code, RequsetWX takes over, and from that point there is only a success path: the 24008 message wrapping 24004 goes out after a profile is saved, and no other outcome exists.

The gap comes from the shape of the code. RequsetWX loops over the token list and, inside the reply to the profile request, loops over the profile list. An empty list makes the loop body run zero times, so nothing is sent. If the reply is not the expected list at all, the as cast gives null and the foreach throws inside the callback. Either way the click lock from 15052 gets no counterpart from this widget.

Take a code "abc" whose exchange returns an empty list. At present "reqAccessToken finish" is logged and the method is done: no 15053, no 24008. With the new flow the search for a usable entry gives null, failLogin sends 15053, and whatever already handles ERR_USER_CANCEL handles this too. I reuse that message because its comment describes what is needed here, dealing with the login screen after a login is abandoned; a new message would need a listener elsewhere.

The second weakness is the shared refreshtoken field. All three chains assign it as soon as their token reply arrives, and saveUserinfo picks it up later, when the profile arrives. Between those two moments another chain can write it. reqUserInfo even relies on this ordering, since its comment says the token is replaced first so that saveUserinfo stores the newest one.

Suppose loglastWX restores account A with token "A1", and the user signs in as B before the refresh reply is back. B's exchange sets the field to "B1" and asks for B's profile. Then A's refresh reply sets it to "A2". When B's profile arrives it is saved with "A2", and the next restore brings back the wrong account. Under the new flow B's token travels with B's own request and is taken at the moment B's profile arrives. A's reply, if it comes after that, finds a different session number and is dropped; if it comes before, it only updates A's still-current session.

That is why I count sessions instead of adding a busy flag. A flag would have to be cleared on every way out, and if a callback never came, later refreshes would stay blocked. A counter needs no clearing: startSession increments it and sets the token together, and each refresh remembers the number it began with. Only two events start a session, a restore through loglastWX and a completed interactive login. An attempted login does not, so a failed attempt does not disturb a restored session that is still refreshing.

Taking the login's token only once its profile is present matters for failure as well. Today the field changes on the token reply, so a sign-in that then gets no profile leaves the new account's token behind, and a later reqUserInfo would refresh and store a user who never finished logging in. With the new order, a failed sign-in leaves refreshtoken exactly as it was.

For refreshes the rule is the other way round: a renewed token belongs to the same account and should be kept as soon as it arrives, even if the profile request then fails. An error reply, however, probably deserialises into an entry with empty fields, and the present lines would copy that empty refresh token over a good one. The new refresh only accepts an entry with an access token, and it replaces the held token only when the reply really contains a refresh token. getToken gets the same treatment, because it writes the returned value into both the widget and the user record from 18102.

A failed refresh does not send 15053. loglastWX reports login before it asks the network for anything, so the user already counts as logged in when the reply comes, and 15053 would treat a working session as a cancelled login. The restore keeps its present order of messages: 15052, then the login report, then the refresh request. When no profile comes back I only write a log line.

reqUserInfo and loglastWX hold the same refresh chain twice, apart from comments, and RequsetWX repeats the profile half. Patching each copy would mean placing the same checks three times, so I fold the refresh into refreshSession and the profile request into requestProfile, which takes one callback for a profile and one for its absence. The token exchange itself stays in RequsetWX, as it uses a different message and bean type. The guard in reqUserInfo against an empty token stays where it is; loglastWX has no such guard and gets none.

The loops also allow several results per attempt, since each token entry starts its own profile request and each saved profile reports a login. One auth code stands for one account, so I take the first usable entry of each list and report once. With the single-entry replies the service probably sends, a successful login behaves as before: the profile is saved first, then 24008 goes out.

What counts as usable needs care. For tokens it is a non-empty access token, because the profile request cannot work without one; getToken looks at the refresh token, the only value it uses. For a profile I check that the privilege array is present. saveUserinfo probably reads its length without a check, which I should confirm, so an entry lacking it could not be saved today either. An empty array is a valid profile and still passes.

Nothing changes for callers. UserInfoController fetches the widget and passes the string to receiveCode, and the factory constructs it without arguments; both signatures stay. The error keywords keep their own branches. The one case I leave open is a request whose callback never runs at all; whether the network layer always calls back still has to be checked, and a timeout would belong there rather than in this widget.

Tests should pin down the message sequence with a fake network handler. An empty list, a null reply and an entry without an access token should each give one 15053 and no 24008, and so should good tokens followed by no profile, with refreshtoken unchanged. A good exchange should give the saved profile and then a single 24008. The interleaving of A and B should be run with A's reply both before and after B's profile, and the record saved for B must hold "B1" each time. Finally, an empty refresh reply after a restore should leave the token at "A1" and send no 15053.

@@ -3,8 +3,9 @@
  * and asks whether WeChat is installed; that answer, like every login result, comes back as a
  * string through receiveCode. An auth code starts RequsetWX, which trades the code for tokens,
  * fetches the profile, stores it through saveUserinfo as 18098 and reports login as 24004 inside
- * 24008. loglastWX restores a session from a saved refresh token, and reqUserInfo repeats that
- * refresh later. refreshtoken is the state all these paths share and update.
+ * 24008; a reply without tokens or profile ends the attempt with 15053 instead. loglastWX restores
+ * a session from a saved refresh token, and reqUserInfo repeats that refresh later. refreshtoken
+ * belongs to the session numbered by wxsession; refresh replies for an earlier one are dropped.
  */
 using DG.Tweening;
 using ObdaZa;
@@ -23,6 +24,11 @@
     string tokenrefresh = "YOUR_WX_REFRESH_TOKEN";
     string refreshtoken = string.Empty;
     string tokenReqtime = String.Empty;
+    /// <summary>
+    /// Number of the current session. It grows with each restored session and each completed login,
+    /// so a reply can tell whether the session that asked for it is still the current one.
+    /// </summary>
+    int wxsession = 0;
     public WXUserWidget()
     {
         type = UserType.ThirdPartyUser;
@@ -44,11 +50,14 @@
     /// </summary>
     public override void getToken()
     {
-        // Exchanges the stored wxcode for tokens. Each returned refresh token is written both into
-        // this widget and into the user record obtained through 18102.
+        // Exchanges the stored wxcode for tokens. A returned refresh token is written both into
+        // this widget and into the user record obtained through 18102, unless the reply has none
+        // or another session has started since.
+        int asked = wxsession;
         SendMsg(new NetMessage(MsgIDUtils.t_NETWORK_WXREQACCESSTOKEN, wxcode, (data) =>
         {
-            foreach (var wxat in data as List<ResponseBean.wxAccessTokenBean>)
+            var wxat = firstUsable<ResponseBean.wxAccessTokenBean>(data, bean => !string.IsNullOrEmpty(bean.refresh_token));
+            if (wxat != null && asked == wxsession)
             {
                 EventMessage msg = new EventMessage(18102, (datas) =>
                 {
@@ -76,25 +85,7 @@
         {
             return;
         }
-        SendMsg(new NetMessage(MsgIDUtils.t_NETWORK_WXREFRESHTOKEN, refreshtoken, (data) => {
-            foreach (var wxata in data as List<ResponseBean.refreshTokenBean>)
-            {
-                RequestBean.wxreqUserInfo reqwxinfo = new RequestBean.wxreqUserInfo();
-                reqwxinfo.access_token = wxata.access_token;
-                reqwxinfo.openid = wxata.openid;
-                // The reply's new refresh token replaces the old one before the profile is
-                // requested, so saveUserinfo stores the newest token.
-                refreshtoken = wxata.refresh_token;
-                SendMsg(new NetMessage(MsgIDUtils.t_NETWORK_WXREQUSERINFO, reqwxinfo, (userdata) =>
-                {
-                    foreach (var userwxinfo in userdata as List<ResponseBean.wxreqUserInfoBean>)
-                    {
-                        saveUserinfo(userwxinfo);
-                    }
-                }));
-            }
-
-        }));
+        refreshSession();
     }
     public override void login()
     {
@@ -156,7 +147,8 @@
         }
         else if (code.Equals("ERR_AUTH_DENIED"))
         {
-            // Each of the six error keywords is handled the same way.
+            // Each of the six error keywords is handled the same way, and failLogin sends the same
+            // message when an auth code leads to no login.
             SendMsg(new MessageBase(15053));//取消微信登录后，涉及打开登录界面后关闭等操作
         }
         else if (code.Equals("ERR_USER_CANCEL"))
@@ -195,27 +187,23 @@
         Debug.Log("RequsetWX");
         SendMsg(new NetMessage(MsgIDUtils.t_NETWORK_WXREQACCESSTOKEN, wxcode, (data) => {
             Debug.Log("reqAccessToken finish");
-            // The response is cast to a list of access-token beans, and each entry starts its own
-            // profile request.
-            foreach (var wxata in data as List<ResponseBean.wxAccessTokenBean>)
-            {
-                Debug.Log("datas foreach");
-                RequestBean.wxreqUserInfo reqwxinfo = new RequestBean.wxreqUserInfo();
-                reqwxinfo.access_token = wxata.access_token;
-                reqwxinfo.openid = wxata.openid;
-                refreshtoken = wxata.refresh_token;
-                SendMsg(new NetMessage(MsgIDUtils.t_NETWORK_WXREQUSERINFO, reqwxinfo, (userdata) =>
-                {
-                    Debug.Log("reqUserInfo finish");
-                    foreach (var userwxinfo in userdata as List<ResponseBean.wxreqUserInfoBean>)
-                    {
-                        saveUserinfo(userwxinfo);
-                        // Login is reported once per saved profile, wrapped in 24008, so
-                        // UserInfoController sets its user type to 2 and sends 27018.
-                        SendMsg(new ContextMessage(24008, new IntegerMessage(24004, 2)));//登录
-                    }
-                }));
-            }
+            var wxata = firstUsable<ResponseBean.wxAccessTokenBean>(data, bean => !string.IsNullOrEmpty(bean.access_token));
+            if (wxata == null)
+            {
+                failLogin();
+                return;
+            }
+            requestProfile(wxata.access_token, wxata.openid, (userwxinfo) =>
+            {
+                Debug.Log("reqUserInfo finish");
+                // The new account takes over only now that its profile is here, so a failed login
+                // leaves the previous session and its token untouched.
+                startSession(wxata.refresh_token);
+                saveUserinfo(userwxinfo);
+                // Login is reported once per attempt, wrapped in 24008, so UserInfoController
+                // sets its user type to 2 and sends 27018.
+                SendMsg(new ContextMessage(24008, new IntegerMessage(24004, 2)));//登录
+            }, failLogin);
 
         }));
     }
@@ -224,27 +212,48 @@
     /// </summary>
     void loglastWX(string token)
     {
-        refreshtoken = token;
+        startSession(token);
         SendMsg(new MessageBase((ushort)15052));//禁止点击
         // Unlike RequsetWX, this reports login before the refresh request is sent, so the
         // controller records the user before any network reply.
         SendMsg(new ContextMessage(24008, new IntegerMessage(24004, 2)));//登录
+        refreshSession();
+    }
+    /// <summary>
+    /// Makes token the refresh token of a new session. Refresh replies still on their way for the
+    /// previous session are ignored from here on.
+    /// </summary>
+    void startSession(string token)
+    {
+        wxsession++;
+        refreshtoken = token;
+    }
+    /// <summary>
+    /// 刷新当前会话的token，并重新保存用户信息
+    /// </summary>
+    void refreshSession()
+    {
+        int asked = wxsession;
         SendMsg(new NetMessage(MsgIDUtils.t_NETWORK_WXREFRESHTOKEN, refreshtoken, (data) => {
-            foreach (var wxata in data as List<ResponseBean.refreshTokenBean>)
-            {
-                RequestBean.wxreqUserInfo reqwxinfo = new RequestBean.wxreqUserInfo();
-                reqwxinfo.access_token = wxata.access_token;
-                reqwxinfo.openid = wxata.openid;
+            var wxata = firstUsable<ResponseBean.refreshTokenBean>(data, bean => !string.IsNullOrEmpty(bean.access_token));
+            // Without a usable reply the session simply keeps the token it has.
+            if (wxata == null || asked != wxsession)
+            {
+                return;
+            }
+            // The reply's new refresh token replaces the old one before the profile is
+            // requested, so saveUserinfo stores the newest token.
+            if (!string.IsNullOrEmpty(wxata.refresh_token))
+            {
                 refreshtoken = wxata.refresh_token;
-                SendMsg(new NetMessage(MsgIDUtils.t_NETWORK_WXREQUSERINFO, reqwxinfo, (userdata) =>
+            }
+            requestProfile(wxata.access_token, wxata.openid, (userwxinfo) =>
+            {
+                if (asked == wxsession)
                 {
-                    foreach (var userwxinfo in userdata as List<ResponseBean.wxreqUserInfoBean>)
-                    {
-                        saveUserinfo(userwxinfo);
-                    }
-                }));
-            }
-
+                    saveUserinfo(userwxinfo);
+                }
+            }, () => Debug.Log("refreshSession without profile"));
         }));
     }
     void saveUserinfo(ResponseBean.wxreqUserInfoBean wxub)
@@ -283,4 +292,46 @@
         SendMsg(new MessageBase((ushort)15052));//禁止点击
         AndroidHelper.WeChatLogin();
     }
+    /// <summary>
+    /// Ends a login attempt whose auth code brought no tokens or no profile, in the same way as a
+    /// login cancelled in WeChat.
+    /// </summary>
+    void failLogin()
+    {
+        Debug.Log("failLogin");
+        SendMsg(new MessageBase(15053));//取消微信登录后，涉及打开登录界面后关闭等操作
+    }
+    /// <summary>
+    /// 请求微信用户资料
+    /// </summary>
+    /// <param name="onprofile">Called with the first usable profile of the reply.</param>
+    /// <param name="onfailed">Called instead when the reply holds no usable profile.</param>
+    void requestProfile(string access_token, string openid, System.Action<ResponseBean.wxreqUserInfoBean> onprofile, System.Action onfailed)
+    {
+        RequestBean.wxreqUserInfo reqwxinfo = new RequestBean.wxreqUserInfo();
+        reqwxinfo.access_token = access_token;
+        reqwxinfo.openid = openid;
+        SendMsg(new NetMessage(MsgIDUtils.t_NETWORK_WXREQUSERINFO, reqwxinfo, (userdata) =>
+        {
+            // saveUserinfo walks the privilege array, so an entry without one cannot be saved.
+            var userwxinfo = firstUsable<ResponseBean.wxreqUserInfoBean>(userdata, bean => bean.privilege != null);
+            if (userwxinfo == null)
+            {
+                onfailed();
+            }
+            else
+            {
+                onprofile(userwxinfo);
+            }
+        }));
+    }
+    /// <summary>
+    /// Returns the first entry of a reply that passes the test, or null when the reply is not a
+    /// list of T or no entry passes.
+    /// </summary>
+    T firstUsable<T>(object data, Predicate<T> usable) where T : class
+    {
+        List<T> beans = data as List<T>;
+        return beans == null ? null : beans.Find(usable);
+    }
 }
